A normal start, with no argument or with one that is not a known subprogram, launches the updater and the ws process whenever the stored settings allow them. Nobody can leave either out for a single start without changing those settings, which is awkward when looking into a problem or running next to a ws process started by hand.

Please accept `--no-update` and `--no-ws` on a normal start, in any position, alone or together. Each leaves out its background process for that start only. The UI should not receive these two options. Subprogram calls must keep their arguments untouched.

Main takes the first argument as the command and copies the rest into arguments, then switches on the command. Anything the switch does not know ends in the default branch, which handles the installer event, cleans up and breaks out. From there the normal start is fixed: try the updater, start the ws process if Settings.WsIntegrationEnabled is true, then run the UI with the same command and arguments.

Apart from the check for a running updater, the only things steering those two background starts are stored values. EnsureUpdaterRunning returns early when Settings.AutoUpdateEnabled is false or when an "updater" instance is already running, and the ws start depends on its own setting. Those are lasting choices. Somebody who wants one start without the updater has to switch the setting off, start, and remember to switch it on again. The header comment lists a ui subprogram, and that probably opens the window alone, but it is all or nothing, whereas the need is to drop one helper and keep the rest of a normal start.

So I want two options that belong to the normal start, --no-update and --no-ws. The spelling follows what the file already uses when it starts its own processes, "ws --no-alert" and "update --no-delay". They can only take something away: the ws process starts when the setting is true and the option is absent, and the updater goes through its existing checks only if the option is absent. An option never turns on something the settings have turned off, and nothing is written back to the settings.

Where I read them matters. If I took the options out of args before the switch, a subprogram would lose an argument that happens to have the same text, and a call such as ["--no-ws","ws"] would suddenly be routed to the ws subprogram. Reading them after the switch avoids both. Subprogram calls get exactly the arguments they get today, and the installer event handling in the default branch still comes first, before any option is considered. That call takes no arguments from Main, so it is not affected by what I take out of args later.

The UI should not see the options. Today it receives an unknown first argument as its command, so leaving --no-ws in place would hand it a command that means nothing to it; what it does with such a value would have to be checked in the UI code, and removing the option makes the question moot. Once an option is removed, though, the command and arguments worked out at the top of Main no longer match args. They have to be worked out again from what is left, which is why the splitting becomes a small helper, SplitCommand, called once before the switch and once after the options are taken out.

SplitCommand keeps the present results. An empty array gives a null command and an empty arguments array. One element gives that element and an empty array; Array.Copy accepts a start index equal to the length when the count is zero, so the inner check on argsCount is no longer needed. The existing example, ["ws","--no-alert"] giving "ws" and ["--no-alert"], still holds and moves along with the code.

Take a start with ["--no-ws"] and both settings on. Under the present lines the command is "--no-ws", the updater is tried, the ws process is started regardless, and the UI runs with "--no-ws" and an empty array. Under the new lines skipWs is true and args becomes empty, so the updater is still tried, no ws process is started, and the UI runs with null and an empty array, just as on a start with no argument at all.

Take ["report","--no-update","x"] next. At present the UI gets "report" with ["--no-update","x"] and the updater is tried. With the new lines the updater is left out and the UI gets "report" with ["x"]. A start with ["report","x"] contains neither option, so taking them out leaves the same elements in the same order and the UI gets what it gets now. Repeating an option is harmless because every occurrence is removed. Matching is exact, as it is in the switch, so "--NO-WS" stays an ordinary argument and goes on to the UI.

One odd case deserves a thought: ["--no-ws","ws"]. The first argument is not a subprogram, so this is a normal start, and after the option is gone the UI receives "ws" as its command. I accept that, since the first argument alone decides the routing, but the comment above the UI call must stop saying that the command is always null or an unrecognized value passed on unchanged. The header comment should mention the two options as well.

I leave the error handling as it is: a failing updater start is still swallowed, and a failing ws start still is not. A test should pin down the splitting for zero, one and several arguments, the removal of an option at the front, in the middle and repeated, and the order of what remains. At the level of Main, it is worth checking that each option suppresses only its own process, and that "ws" followed by "--no-ws" still passes that argument to the subprogram.

@@ -2,7 +2,8 @@
  * Routes the first command-line argument to the stdio, ws, update or ui subprogram and passes the
  * remaining arguments on. With no argument or an unknown one, it handles installer events, tries
  * to start the updater, optionally starts ws mode as a separate process of the same app, then runs
- * the UI in this process.
+ * the UI in this process. On such a start --no-update leaves out the updater and --no-ws leaves
+ * out the ws process, whatever the settings say; neither option is passed on to the UI.
  */
 using System;
 using eSign.Core;
@@ -21,24 +22,9 @@
         [STAThread]
         static void Main(string[] args)
         {
-            string command = null;
+            string command;
             string[] arguments;
-
-            if (args.Length > 0)
-            {
-                command = args[0];
-
-                // For example, args ["ws","--no-alert"] gives command "ws" and arguments
-                // ["--no-alert"].
-                var argsCount = args.Length - 1;
-                arguments = new string[argsCount];
-                if (argsCount > 0)
-                    Array.Copy(args, 1, arguments, 0, argsCount);
-            }
-            else
-            {
-                arguments = new string[0];
-            }
+            SplitCommand(args, out command, out arguments);
 
             switch (command)
             {
@@ -71,18 +57,42 @@
                     break;
             }
 
+            // These options hold for this start only. They are read after the switch, so the
+            // subprograms above always get their arguments untouched.
+            var skipUpdater = TakeOption(ref args, "--no-update");
+            var skipWs = TakeOption(ref args, "--no-ws");
+            SplitCommand(args, out command, out arguments);
+
             // Any failure while starting the updater is swallowed so the UI still opens.
             try
             {
-                EnsureUpdaterRunning();
+                if (!skipUpdater)
+                    EnsureUpdaterRunning();
             }
             catch { }
 
-            if (Settings.WsIntegrationEnabled)
+            if (Settings.WsIntegrationEnabled && !skipWs)
                 Helper.StartAppProcess("ws --no-alert");
 
-            // Here the command is null or an unrecognized value, and it is passed on unchanged.
+            // Here the command is null or the first argument left after the options are taken out.
             UI.Program.Run(command, arguments);
+        }
+
+        // Splits args into the command, null if there is none, and the arguments after it.
+        private static void SplitCommand(string[] args, out string command, out string[] arguments)
+        {
+            if (args.Length == 0)
+            {
+                command = null;
+                arguments = new string[0];
+                return;
+            }
+
+            // For example, args ["ws","--no-alert"] gives command "ws" and arguments
+            // ["--no-alert"].
+            command = args[0];
+            arguments = new string[args.Length - 1];
+            Array.Copy(args, 1, arguments, 0, arguments.Length);
         }
 
         private static void EnsureUpdaterRunning()
@@ -93,5 +103,15 @@
             if (SingleGlobalInstance.HasInstanceRunning("updater")) return;
             Helper.StartAppProcess("update --no-delay");
         }
+
+        // Removes every occurrence of the option from args and returns whether there was one.
+        // For example, args ["--no-ws","a"] with "--no-ws" returns true and leaves ["a"].
+        private static bool TakeOption(ref string[] args, string option)
+        {
+            var remaining = Array.FindAll(args, arg => arg != option);
+            var found = remaining.Length < args.Length;
+            args = remaining;
+            return found;
+        }
     }
 }
